While connected, the client pings the server every 15 seconds, but nothing notices when a ping is never answered. `PingValue` simply keeps its last good number, so a dead connection looks as healthy as a live one.

Game code should be told when a ping has waited too long for its reply, and told again when that ends, whether through a reply or a new connection. It should also be able to read the current state and the waiting time. The limit should be adjustable, ten seconds by default, with zero switching it off. `PingValue` and the ping interval must stay as they are.

The client already measures the connection, but it only learns something when a reply arrives. `UpdateNetwork` builds a ping, stamps `send_time` in milliseconds, stores `m_LastPingTime` and calls `Send`. `UpdatePing` later subtracts `send_time` from `recv_time` and stores half of the difference in `PingValue`. Between those two moments nothing records that a reply is owed.

That is the cause of the gap. `m_LastPingTime` holds when the last ping left and serves to space the pings, but no field says whether that ping was answered. If the server goes silent, `UpdatePing` is not called, so `PingValue` keeps the number from the last successful round trip. `Util` reads `PingValue` into its own ping value, so whatever is displayed from it probably still looks fine while the connection is dead.

Take a ping sent at 100.0 s, so `send_time` is 100000. If the reply is handled at 100.25 s, the difference is 250 and `PingValue` becomes 125. Suppose the next ping leaves at 115.5 s and its reply never comes. Under the present lines `PingValue` is still 125 at 126 s, and it is still 125 an hour later. With the new lines the ping stamped 115500 has waited 10.5 s at 126 s. That exceeds the default limit of 10, so `IsPingOverdue` becomes true and `PingOverdueChanged` is raised with true.

I considered changing `PingValue` itself, for example by letting it grow while a reply is missing or by setting a negative marker. Both would change what existing readers get. `Util` takes the number as it is, and the network tests wait for `PingValue` to rise above 0, so a growing value could satisfy that wait without any reply. I leave `PingValue` strictly as the measured half round trip and put the new information in separate members.

A single flag saying that a ping is pending would be the smallest bookkeeping, but it breaks down once two pings are outstanding. The limit is adjustable, so someone may set it to 20 s, and a second ping then leaves before the first is overdue. If each send restarted the clock, the wait would never reach 20 s. If any reply cleared the flag, a very late answer to the first ping would hide that the second is still open. A queue of the `send_time` values avoids both errors, because its head is always the oldest ping still owed a reply.

A reply settles its own ping and every older one. Once the server has answered a later ping, a missing answer to an earlier one says nothing useful about the connection. `SettlePings` therefore removes entries from the head while they are less than or equal to the `send_time` in the reply. This relies on the server returning `send_time` unchanged, but `UpdatePing` already depends on that for its subtraction, so I add no new demand on the protocol.

The order inside `UpdateNetwork` matters. I run the check after `ProcessNewMessages`, not before it. If a ping leaves at 100 s and a scene load blocks the main thread until 112 s, the reply may already be waiting when the frame resumes. Checking first would report a wait of 12 s for an answer that has in fact arrived. Checking afterwards lets that reply settle the queue, provided `ProcessNewMessages` drains everything that is waiting, which it probably does but which still has to be checked.

I also want a single place that decides the state and raises the event, so `UpdatePing` only removes entries and `CheckPingOverdue` does the rest. Raising the event from `UpdatePing` would run subscriber code in the middle of handling the reply, where an exception from it would probably be taken for a decoding failure. With one decision point, the event fires only when the state changes, not on every frame. An exception from a subscriber is caught and logged there, so it does not escape from `UpdateNetwork`.

A new connection must not inherit pings from the old one. `ConnectGameServerGateway` already clears `m_VerifyPassed` and `m_MsgCount`, so clearing the queue belongs beside them. I do not raise the event there. A subscriber may well react to an overdue ping by reconnecting, and a nested notification would then give later subscribers false before true. Instead, the next `UpdateNetwork` call finds an empty queue and reports false. Until that call `IsPingOverdue` can still read true, which is a short and harmless delay that I describe in the member's comment.

A few boundaries need to be exact. The comparison is strictly greater, so a ping that has waited exactly 10 s is still in time. A `PingTimeout` of zero or less turns the check off, and if it is set that way while a ping is overdue, the next check ends the overdue state and raises false. Before verification no ping is sent, so the queue is empty, `UnansweredPingTime` is 0 and a slow login cannot trigger the notification.

The ping is queued after `Send` returns, so if `Send` throws, no reply is expected for it. The game also calls `DisconnectServer` deliberately, and I do not change that path. If `UpdateNetwork` keeps running after such a disconnect, the pings probably continue and the event will eventually say true. That is accurate, since nobody answers, but a subscriber that offers to reconnect should know whether the player left on purpose. The queue would then gain only one number per 15 seconds, so I see no need for a cap.

The default of ten seconds leaves a slow mobile connection plenty of room and is shorter than the 15 seconds between pings, so normally only one ping is open when the state changes. Detection is not immediate, however. If the connection dies just after a reply, the next ping leaves up to about 15 s later and then waits another 10 s, so the notification can take around 25 s. Pinging more often would shorten that, but it would change the traffic the server sees, and I want that to stay as it is.

Recovery deserves a worked example too. A ping stamped 100000 goes unanswered and the event says true at 110.5 s. A second ping leaves at 115.5 s, and its reply is handled at 115.75 s. `PingValue` becomes 125, exactly as the present lines would compute it. The reply carries 115500, so both queued entries are removed, and the check in the same `UpdateNetwork` call raises false.

Tests should pin down that the event fires once per change and not once per frame, that a reply to a later ping also settles the earlier one, and that a late reply to the first ping leaves the second open. They should also cover reconnecting while a ping is overdue, which must lead to false on the next `UpdateNetwork` call, and a `PingTimeout` of 0, which must never report true. The existing waits on `PingValue` should pass unchanged, because its calculation is untouched. I also extend the description at the top of the file, since it explains what happens to pings and would otherwise omit the new report.

@@ -2,8 +2,10 @@
  * Connects to the game gateway, frames outgoing protobuf messages with an id and a per-connection
  * sequence number, and dispatches incoming messages by id. After the server sends
  * SC_VERIFY_VERSION_CORRECT, UpdateNetwork sends a ping every 15 seconds, and ping replies update
- * PingValue instead of reaching any handler. Handlers live in three tables. Native handlers are
- * checked first and Lua handlers second, both keyed by int, while the string-keyed table is served
+ * PingValue instead of reaching any handler. A ping that stays unanswered for longer than
+ * PingTimeout is reported through PingOverdueChanged. Handlers live in three tables. Native
+ * handlers are checked first and Lua handlers second, both keyed by int, while the string-keyed
+ * table is served
  * only by CsToLuaDisposeMessage. Send and SendBuffer share one payload buffer and the sequence
  * counter, which ConnectGameServerGateway resets to zero.
  */
@@ -22,6 +24,10 @@
         public delegate void MsgCallbackDelegate(string msgId, BitMemStream stream);                      //字符型的接口
     	public delegate void MsgPBCallbackDelegate<T>(int msgId, T data);
         public delegate void MsgStreamCallbackDelegate(int msgId, BitMemStream stream);
+        /// <summary>
+        /// Receives true when a ping has become overdue and false when that state ends.
+        /// </summary>
+        public delegate void PingOverdueDelegate(bool overdue);
 
         //注册的回调
         private Dictionary<int, MsgStreamCallbackDelegate> _MsgCallbacks = new Dictionary<int, MsgStreamCallbackDelegate>();
@@ -45,6 +51,50 @@
         /// </summary>
         protected float m_LastPingTime;
 
+        /// <summary>
+        /// send_time of every ping of this connection that still waits for a reply, oldest first.
+        /// More than one can be waiting, because pings go out whether or not the previous one was
+        /// answered.
+        /// </summary>
+        Queue<int> m_UnansweredPings = new Queue<int>();
+
+        /// <summary>
+        /// Seconds a ping may wait for its reply before it counts as overdue. Zero or less turns
+        /// the check off.
+        /// </summary>
+        public float PingTimeout = 10f;
+
+        /// <summary>
+        /// True while the oldest unanswered ping has waited longer than PingTimeout. It is brought
+        /// up to date by UpdateNetwork, so after a reconnect it turns false on the next call.
+        /// </summary>
+        public bool IsPingOverdue { get; private set; }
+
+        /// <summary>
+        /// Raised from UpdateNetwork each time IsPingOverdue changes, not on every call. Handlers
+        /// may reconnect from here, because it is raised after the incoming messages have been
+        /// processed.
+        /// </summary>
+        public event PingOverdueDelegate PingOverdueChanged;
+
+        /// <summary>
+        /// Seconds the oldest unanswered ping has been waiting, or 0 when no reply is owed.
+        /// PingValue does not show this, since it only changes when a reply arrives.
+        /// </summary>
+        public float UnansweredPingTime
+        {
+            get
+            {
+                if (m_UnansweredPings.Count == 0)
+                {
+                    return 0f;
+                }
+                // Same whole milliseconds as send_time.
+                int now = (int)(Time.realtimeSinceStartup*1000);
+                return (now - m_UnansweredPings.Peek()) / 1000f;
+            }
+        }
+
         //静态Inst
         static NetManager m_Inst = null;
 
@@ -82,6 +132,9 @@
         {
             m_VerifyPassed = false;
             m_MsgCount = 0;
+            // Replies to the old connection's pings will not arrive on the new one. If a ping was
+            // overdue, the next UpdateNetwork reports that this is over.
+            m_UnansweredPings.Clear();
 
       		return ConnectServer(host, port);
         }
@@ -101,11 +154,17 @@
                     ping.send_time = (int)(curTime*1000);
                     m_LastPingTime = curTime ;
                     Send(Convert.ToInt32(GameMsg.CS_SYSTEM_PING), ping);
+                    // Queued only after Send returns, so a ping that could not be sent is not
+                    // waited for.
+                    m_UnansweredPings.Enqueue(ping.send_time);
                 }
             }
             // Incoming messages are processed on every call, whether or not the connection is
             // verified.
             ProcessNewMessages();
+            // Checked after the messages, so a reply that arrived during a long frame settles its
+            // ping before the waiting time is judged.
+            CheckPingOverdue();
             return true;
         }
         public int PingValue = 0 ;
@@ -118,6 +177,49 @@
             pingMsg.recv_time = (int)(Time.realtimeSinceStartup*1000) ;
             var rtd = pingMsg.recv_time - pingMsg.send_time;
             PingValue = rtd / 2 ;
+            SettlePings(pingMsg.send_time);
+        }
+        /// <summary>
+        /// Removes the answered ping and every older one. An answer to a later ping already shows
+        /// that the server responds, while pings sent after the answered one keep waiting.
+        /// </summary>
+        void SettlePings(int sendTime)
+        {
+            while (m_UnansweredPings.Count > 0 && m_UnansweredPings.Peek() <= sendTime)
+            {
+                m_UnansweredPings.Dequeue();
+            }
+        }
+        /// <summary>
+        /// Updates IsPingOverdue and raises PingOverdueChanged when it changes. This is the only
+        /// place that does either.
+        /// </summary>
+        void CheckPingOverdue()
+        {
+            // A wait of exactly PingTimeout is still in time. Turning the check off also ends an
+            // overdue state.
+            bool overdue = PingTimeout > 0 && UnansweredPingTime > PingTimeout;
+            if (overdue == IsPingOverdue)
+            {
+                return;
+            }
+            // Set before the callback, so handlers that read the property see the new state.
+            IsPingOverdue = overdue;
+
+            PingOverdueDelegate callback = PingOverdueChanged;
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback(overdue);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("ping overdue = {0}, callback error = {1}", overdue, e.ToString()));
+            }
         }
         /// <summary>
         /// Reads the id and version header. It then marks the connection verified, consumes a ping
